Filling in a field or flattening the form can report failure and still leave the document different from how it was. A field may end up holding something other than what was asked for, and a flatten that stops partway has already drawn the fields into the earlier pages. In those cases the document is not marked as changed, so it looks untouched when it isn't. Please mark it as changed whenever a failed fill altered the field, or a failed flatten altered any page. A failure that altered nothing should leave the mark alone, and the true/false results should stay as they are.

`FillField` runs the supplied `fill` on a widget and treats its boolean as the answer to two different questions: did the field end up as asked, and did the document change. The only call to `MarkModified` there is guarded by `done`, so a false answer means no mark. That holds when the fill never touched the field, but not when it altered the field and then found the outcome wasn't what was wanted. The form-fill environment applies the field's own rules, so that second case is a realistic one.

`Flatten` has the same weakness in a different form. It flattens pages one after another and returns false as soon as one of them gives `FLATTEN_FAIL`. By then every earlier page with something to draw has already been altered in memory. The final line behaves the same way: if `SaveToBytes` gives null or `ReplaceContents` returns false, all the pages have been through `FPDFPageFlatten` and the method just returns false without marking anything itself.

Take a text field that holds "Grace" and keeps at most five characters, and a request for "Ada Lovelace". If the environment clips the text, the field now reads "Ada L" and the fill probably reports false because the value doesn't match. Under the present lines `done` is false and `MarkModified` is skipped, although "Grace" is gone. Under the new lines the state before is ("Grace", false, "") and the state after is ("Ada L", false, ""). They differ, so `changed` is true, the document is marked, and the caller still gets false. If the field had refused the text and still read "Grace", the two states would match and nothing would be marked.

For flattening, take three pages where the first has fields to draw and the second fails. Today the loop returns false at the second page and the first stays flattened with no mark. With the change, `drawn` is true after the first page, `failed` ends the loop at the second, `done` is false, and the document is marked before false is returned. If the first page had nothing to draw, its result would not be `FLATTEN_SUCCESS`, `drawn` would stay false, and the failure would leave the mark alone.

I considered putting the old content back after a failure. For a field that means going through the same form-fill rules again, which can refuse or reshape the old value just as they did the new one, so I would still need to detect a leftover difference. For a flattened page nothing in this method can undo the drawing. Marking honestly is smaller and covers both. Marking on every failure would be simpler still, but then a wrong field name or a refused focus would make an untouched document look edited.

The comparison has to cover more than the value. A check box shows its state through `FPDFAnnotIsChecked`, and a list that allows several choices may not express them all in one value string, so the new `ReadFillState` also collects the indices of the selected options. For fields without options the count may be negative, hence the clamp to zero before building the range. The second read happens only when the fill reports false, because a successful fill is marked regardless, as it is today. The cost is one extra read of the field before each fill, which matters little beside the fill itself.

There are limits. `ReadFillState` looks only at the field being filled, so a script that alters some other field during a failed fill would go unnoticed. For a successful flatten I leave the marking to `ReplaceContents`, as now; it probably takes care of that, and I am not altering that path. Callers such as the command-line tools pass the boolean on as their result, so it must keep its exact meaning.

Tests should pin both sides of the distinction. A length-limited field given too long a text should return false, and the document should count as modified exactly when the value read back differs from before. A `FormField` whose name no longer matches its widget should return false and leave the document unmodified. An ordinary successful fill and a successful flatten should behave as before. A page that fails to flatten is hard to provoke from a real file, so that branch may have to rest on review.

@@ -55,38 +55,63 @@
     /// <summary>
     /// Draws every page's fields (and other annotations) into the page itself, so the values are
     /// part of the page and can no longer be changed. The file is reloaded afterwards, so no field
-    /// is left in the form.
+    /// is left in the form. When it fails after some pages were already drawn, the document
+    /// is marked changed all the same.
     /// </summary>
     public bool Flatten()
     {
-        for (int pageIndex = 0; pageIndex < PageCount; pageIndex++)
-            if (WithPage(pageIndex, page => fpdf_flatten.FPDFPageFlatten(page, fpdf_flatten.FLAT_NORMALDISPLAY)) == fpdf_flatten.FLATTEN_FAIL)
-                return false;
-        return SaveToBytes(incremental: false) is { } flat && ReplaceContents(flat, replaceFormCache: true);
+        bool drawn = false, failed = false;
+        for (int pageIndex = 0; pageIndex < PageCount && !failed; pageIndex++)
+        {
+            var result = WithPage(pageIndex, page => fpdf_flatten.FPDFPageFlatten(page, fpdf_flatten.FLAT_NORMALDISPLAY));
+            drawn |= result == fpdf_flatten.FLATTEN_SUCCESS;
+            failed = result == fpdf_flatten.FLATTEN_FAIL;
+        }
+        bool done = !failed
+            && SaveToBytes(incremental: false) is { } flat && ReplaceContents(flat, replaceFormCache: true);
+        // The pages drawn so far stay drawn, whatever went wrong after them.
+        if (drawn && !done) MarkModified();
+        return done;
     }
 
     /// <summary>Runs <paramref name="fill"/> on the field's widget, found where the field was read
-    /// and still carrying its name; marks the document changed when it reports success.</summary>
+    /// and still carrying its name; marks the document changed when it reports success, or when
+    /// it fails but leaves the field different from how it was.</summary>
     unsafe bool FillField(FormField field, Func<FpdfPageT, FpdfAnnotationT, bool> fill)
     {
         ArgumentNullException.ThrowIfNull(field);
         if (field.IsReadOnly || _form is null) return false;
+        bool changed = false;
         var done = WithPage(field.PageIndex, page =>
         {
             var annot = fpdf_annot.FPDFPageGetAnnot(page, field.AnnotIndex);
             if (annot is null) return false;
             try
             {
-                return ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetFormFieldName(_form, annot, b, l)) == field.Name
-                    && fill(page, annot);
+                if (ReadWide((b, l) => (int)fpdf_annot.FPDFAnnotGetFormFieldName(_form, annot, b, l)) != field.Name)
+                    return false;
+                var before = ReadFillState(annot);
+                bool filled = fill(page, annot);
+                changed = filled || ReadFillState(annot) != before;
+                return filled;
             }
             finally
             {
                 fpdf_annot.FPDFPageCloseAnnot(annot);
             }
         });
-        if (done) MarkModified();
+        if (changed) MarkModified();
         return done;
+    }
+
+    /// <summary>Everything a fill can alter in a field: its value, its tick and its selected options.</summary>
+    (string Value, bool IsChecked, string Selected) ReadFillState(FpdfAnnotationT annot)
+    {
+        // The count is negative for a field that has no options.
+        int options = Math.Max(0, fpdf_annot.FPDFAnnotGetOptionCount(_form, annot));
+        var selected = Enumerable.Range(0, options)
+            .Where(i => fpdf_annot.FPDFAnnotIsOptionSelected(_form, annot, i) != 0);
+        return (FieldValue(annot), fpdf_annot.FPDFAnnotIsChecked(_form, annot) != 0, string.Join(',', selected));
     }
 
     unsafe string FieldValue(FpdfAnnotationT annot) =>
